Nothing in the result viewer shows which passages can be clicked. The pointer stays an arrow over the coloured areas, so users have to guess that clicking one selects it and scrolls the other pane to its counterpart. Clicks are also loose at line ends. A click in the blank space to the right of a short line is counted against characters that belong to the following line, so it can select an area the user never pointed at. The pointer should turn into a hand exactly over the characters a click would select, and blank space past a line's end should select nothing.

Today the only mouse handling is in OnMouseClick. It turns e.Y into a line number by removing the 4-pixel margin and the scroll offset and dividing by m_LineHeight. It adds the column, (e.X - 4) / m_CharWidth, to that line's first character and raises SelectionChanged for the first area in m_Areas that contains the index. Nothing reacts to the pointer moving, so the cursor never tells the user what is clickable.

The column is never compared with the line's length. m_Lines holds each line's start and length. For "hello world again" wrapped at 10 columns, line 0 is start 0, length 6 and line 1 starts at 6. A click at column 8 on line 0 gives index 8, the "r" on line 1, and an area covering it fires. For a newline-ended line "abc\n", line 0 has length 3. Column 3 lands on the '\n', which the layout gives to no line, and further right the index runs on into the next lines. Once the cursor shows a hand, that sloppiness would show too, so the hover feature and the line-end bound belong together.

I want the hover test and the click to agree exactly, so I am pulling the hit test out of OnMouseClick into one helper, AreaIndexAt. It returns the list index of the first containing area, or -1. It keeps the existing line and column arithmetic, the same integer truncation near the margins and the same first-in-list-order rule. It also returns -1 when the column is at or past m_Lines[Line][1]. With that bound, column 8 on the length-6 line and column 3 on "abc" both give -1, while column 5, the trailing space of "hello ", is still inside the line. OnMouseClick then just raises SelectionChanged with that area and index when a handler is attached, which is the same event it raised before for every click inside a line.

An alternative is to work out the hand cursor inside OnPaint while the fills are drawn. But painting does not know where the pointer is, and that approach would keep two copies of the index arithmetic. A single function that both the click and the move call is simpler and cannot drift.

Setting the cursor goes through UpdateCursor. It picks Cursors.Hand when the point lies inside ClientRectangle and on an area, and Cursors.Default otherwise. It assigns only when the value changes, so mouse moves don't keep resetting the property. OnMouseMove calls it with e.Location, and OnMouseLeave puts the default back.

The area under a resting pointer can also change without any mouse move. SetCommonAreas swaps the list, and LayoutText re-wraps the text on SetText and OnResize. Both already invalidate, and both now also refresh the cursor from PointToClient(MousePosition). The containment check keeps a pointer outside the control from setting a hand there. LayoutText measures with CreateGraphics first, so the handle exists before PointToClient runs, and m_CharWidth and m_LineHeight are set before the hit test divides by them. Scrolling with the pointer still is the one case left. The next move corrects the cursor, which I accept.

Several comments become false and need mending. The file header says only clicks are mapped back to an index. The class summary mentions only the click. The comment in SetCommonAreas says OnPaint and OnMouseClick cast each item to ColoredArea, and the cast now happens in the hit test. Callers are unaffected. The pane subscribes through SelectionChangedHandler and reads CommonArea and CommonAreaIndex, and a test reads m_Areas by reflection. None of those names or types change.

A test should pin down a few cases. A click or hover on a character inside an area yields that area's index. A point past the end of a wrapped or newline-ended line yields nothing, even when the next line has an area at that index. With overlapping areas the earlier one in the list still wins. The cursor should be the hand over an area and the default elsewhere and after the pointer leaves.

@@ -1,6 +1,7 @@
 /*
  * Splits the text into lines of a fixed-pitch font, paints each visible line over its coloured
- * areas and the marked passage, and maps clicks back to a character index through the same layout.
+ * areas and the marked passage, and maps clicks and pointer moves back to a character index through
+ * the same layout, showing a hand over the characters a click would select.
  * SetText and OnResize rebuild the layout, while the area setters only repaint. The line table,
  * the character width and the line height are shared by painting, scrolling and hit-testing.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows a text, wrapped at words, with coloured areas behind its passages and one marked
-	/// passage; a click on a coloured area raises SelectionChanged.
+	/// passage; a click on a coloured area raises SelectionChanged, and the pointer turns into a
+	/// hand while it rests on one.
 	/// </summary>
 	public class ResultViewer : UserControl
 	{
@@ -71,10 +73,11 @@
 		/// </summary>
 		public void SetCommonAreas(ArrayList Areas)
 		{
-			// The list is kept by reference, and OnPaint and OnMouseClick cast each item to
+			// The list is kept by reference, and OnPaint and AreaIndexAt cast each item to
 			// ColoredArea.
 			m_Areas = Areas;
 			Invalidate();
+			UpdateCursor(PointToClient(MousePosition));
 		}
 
 		public void SetMarkedCommonArea(CommonArea Area, Color Color)
@@ -131,6 +134,8 @@
 			// The scroll height covers every line plus a 4-pixel margin above and below.
 			AutoScrollMinSize = new Size(0, m_Lines.Count * m_LineHeight + 8);
 			Invalidate();
+			// The text under a resting pointer may have moved.
+			UpdateCursor(PointToClient(MousePosition));
 		}
 
 		/// <summary>
@@ -183,22 +188,58 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			// The list index of the clicked area is sent with the event.
+			int i = AreaIndexAt(e.X, e.Y);
+			if (i >= 0 && SelectionChanged != null)
+				SelectionChanged(this, new SelectionChangedEventArgs(((CommonAreasSummarizer.ColoredArea)m_Areas[i]).Area, i));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateCursor(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows a hand while the pointer rests on a coloured area, since a click there selects it.
+		/// </summary>
+		private void UpdateCursor(Point Point)
+		{
+			Cursor Wanted = ClientRectangle.Contains(Point) && AreaIndexAt(Point.X, Point.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+			if (Cursor != Wanted)
+				Cursor = Wanted;
+		}
+
+		/// <summary>
+		/// Returns the list index of the first area under the client point, or -1 when the point
+		/// lies outside the lines, past the end of its line, or on no area.
+		/// </summary>
+		private int AreaIndexAt(int X, int Y)
+		{
 			// Reverses OnPaint's placement by removing the 4-pixel margin and the scroll offset.
-			int Line = (e.Y - 4 - AutoScrollPosition.Y) / m_LineHeight;
+			int Line = (Y - 4 - AutoScrollPosition.Y) / m_LineHeight;
 			if (Line < 0 || Line >= m_Lines.Count)
-				return;
-			int Index = m_Lines[Line][0] + (int)((e.X - 4) / m_CharWidth);
-			// The first area in list order that contains the character wins, and its list index is
-			// sent with the event.
+				return -1;
+			int Column = (int)((X - 4) / m_CharWidth);
+			// Blank space right of the line's last character belongs to no character, not to
+			// the next line.
+			if (Column >= m_Lines[Line][1])
+				return -1;
+			int Index = m_Lines[Line][0] + Column;
+			// The first area in list order that contains the character wins.
 			for (int i = 0; i < m_Areas.Count; i++)
 			{
 				CommonArea Area = ((CommonAreasSummarizer.ColoredArea)m_Areas[i]).Area;
-				if (Index >= Area.Start && Index < Area.Start + Area.Length && SelectionChanged != null)
-				{
-					SelectionChanged(this, new SelectionChangedEventArgs(Area, i));
-					return;
-				}
-			}
+				if (Index >= Area.Start && Index < Area.Start + Area.Length)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
